When reading a battle for replay fails on the new battles screen, the player is offered an energy recharge, and accepting it goes on to a revenge instead of the replay they picked. Energy has nothing to do with watching a replay, and a brief connection problem should not end it. A failed replay read should be tried again a small number of times after a short pause, with both values adjustable in the inspector. If every try fails, the screen should become usable again without the recharge offer. Closing the screen should stop further tries. Revenge behaviour stays as it is.

Clicking a replay sets waiting and calls ReadMultiplayerBattle with OnBattleCreated as the callback. The failure branch of that callback does not distinguish a replay from a revenge: its own comment says that any failure, replays included, shows the recharge popup, and that a positive close retries the revenge on battleSelected. The replay click never records its battle there, so the screen has no memory of which replay was wanted and no way to try it again.

Suppose the player opens the screen, clicks a replay with battleId "b7" as their first action, and the read fails. Today there is exactly one read, then RechargeEnergyPopup.Show. battleSelected has no initial value, so a positive close asks for a revenge on null, which probably throws. Had the player tried a revenge earlier, the same close would instead go after that older battle. Neither outcome is the replay of "b7".

I want the replay to have its own callback, because only there is it certain which request failed. Passing a flag into OnBattleCreated or guessing from the battle data would be weaker, since a failed read probably carries no useful data. On success the new callback hands the battle to OnBattleCreated with the same arguments it gets now, so starting the replay keeps a single path. On failure it either schedules another read or gives up, and the recharge popup is left to revenges alone.

Retrying the replay from the popup's positive close would be a smaller step, but it would still sell energy for something that is only a read. Retrying immediately is also possible, yet several reads fired back to back are likely to meet the same dropout. A pause through MonoBehaviour's Invoke fits this class without a coroutine. Invoke follows Time.timeScale, so if this screen can be up while time is stopped, the next read would wait until time runs again; that still has to be checked.

The number of retries and the pause become public fields beside the other inspector fields, with defaults of 2 and 1 second. With those values and "b7" failing every time, the screen makes three reads in all, with a one second pause before the second and third, then clears waiting and shows no popup. If the second read succeeds, the replay starts from it and the remaining retry goes unused. A value of 0 retries, or a negative one, gives a single read and then a quiet stop.

The waiting flag deserves care. It has to stay set through the pauses as well as the reads, otherwise a click on another battle could start a second request while the first is still being pursued. It is therefore cleared on a failure only when no retries remain. Giving up silently is a compromise: the player gets no message, but can click the replay again, and I see no fitting text to show in the code I am changing.

Closing is the other edge. OnCloseClick clears the list and then waits for the server's reply before the transition, so without further work a pending retry could read and start a battle the player has walked away from. Closing sets the remaining retries to zero, which covers a read already in flight that then fails, and cancels a scheduled one. A cancelled retry never reaches its callback, so waiting has to be cleared right there, or the screen could stay blocked if it is shown again. A read already in flight that succeeds after closing still starts the battle, as it does today.

A test should use a server stub whose reads fail a chosen number of times and pin down the read count, the battleId on every read, and the absence of the recharge popup for replays. It should also check that a second click during the pause sends nothing, that closing during the pause sends no further read, and that a refused revenge still shows the popup. The header comment and the comment in the failure branch have to change too, since both describe the old replay behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the battles in the login's newBattles, with revengeOpponentIds in the same order. A replay
- * reads the battle from the server, and a revenge creates one against the opponent at the battle's
- * index; one waiting flag keeps these requests apart. A created battle starts the game, and
+ * reads the battle from the server, trying again after a failed read, and a revenge creates one
+ * against the opponent at the battle's index; one waiting flag keeps these requests apart. A
+ * created battle starts the game, and
  * closing clears the list locally and on the server before going to the fortress.
  */
 using System.Linq;
@@ -17,7 +18,14 @@
 	public GUI3DText honorPointsText;
 	public GameObject honorPointsContainer;
 	public SelectBattleList selectBattleList;
+	// Further reads after a replay's first one fails, and the seconds before each of them.
+	public int replayRetries = 2;
+	public float replayRetryDelay = 1f;
 
+	private const string READ_REPLAY_METHOD = "ReadSelectedReplay";
+
+	private MultiplayerBattleData replaySelected;
+	private int replayRetriesLeft = 0;
 	private GUI3D gui3d;
 	bool waiting = false;
 	GUI3DPopup processingPopup = null;
@@ -42,6 +50,14 @@
 	/// </summary>
 	private void OnCloseClick(GUI3DOnReleaseEvent evt)
 	{
+		// A replay that keeps failing is given up. A cancelled retry gets no reply, so waiting
+		// is cleared here.
+		replayRetriesLeft = 0;
+		if (IsInvoking(READ_REPLAY_METHOD))
+		{
+			CancelInvoke(READ_REPLAY_METHOD);
+			waiting = false;
+		}
 		// The list clears locally before the server call; the transition waits for the reply,
 		// whatever it is.
 		GameManager.Instance.LoginData.newBattles = null;
@@ -70,7 +86,36 @@
 		if (!waiting)
 		{
 			waiting = true;
-			GameServer.Instance.ReadMultiplayerBattle(battle.battleId, OnBattleCreated);
+			replaySelected = battle;
+			replayRetriesLeft = replayRetries;
+			ReadSelectedReplay();
+		}
+	}
+	
+	// Also invoked by name, through READ_REPLAY_METHOD.
+	private void ReadSelectedReplay()
+	{
+		GameServer.Instance.ReadMultiplayerBattle(replaySelected.battleId, OnReplayRead);
+	}
+	
+	/// <summary>
+	/// A replay that was read starts; a failed read is tried again while retries are left.
+	/// </summary>
+	private void OnReplayRead(bool res, MultiplayerBattleData battleData)
+	{
+		if (res)
+		{
+			OnBattleCreated(true, battleData);
+		}
+		else if (replayRetriesLeft > 0)
+		{
+			// waiting stays set, so no other request starts during the pause.
+			replayRetriesLeft--;
+			Invoke(READ_REPLAY_METHOD, replayRetryDelay);
+		}
+		else
+		{
+			waiting = false;
 		}
 	}
 	
@@ -119,8 +164,8 @@
 		}
 		else
 		{
-			// Any failure, replays included, shows the recharge popup, and a positive close
-			// retries the revenge on battleSelected.
+			// Only a failed revenge gets here, as OnReplayRead handles failed replays. A positive
+			// close retries the revenge on battleSelected.
 			RechargeEnergyPopup.Show(OnLowEnergyPopupClosed);
 		}
 	}
